The hall edit page hides its failures. If the hall cannot be fetched, the form quietly shows empty fields. Saving it then probably creates a new hall instead of updating the one the user opened. If the image upload or the save request throws, the user gets nothing useful. If the server returns no reply, the page simply does nothing. Each of these cases should tell the user plainly what went wrong, on the form itself. Saving a hall that failed to load should be blocked. Repeated clicks should not start a second save while one is still running.

Today `OnInitializedAsync` runs `RestService.GetAsync<Hall>("hall/get", $"id={Id}", false) ?? Model` whenever `Id` is not 0. When the call returns null, the `?? Model` keeps the blank `Hall` that `Model` was initialised with. The comment next to it says exactly that: a failed fetch keeps the blank model. From the user's side this looks the same as the create route. The user opened `/hall/5`, the name and description are empty, and nothing says why. If they fill the form in and press Save, `SaveAsync` posts that blank-based model to `hall/save`. Its id is probably still 0, so the server most likely treats it as a new hall. A failed read therefore turns into a write of a different record. If `GetAsync` throws instead of returning null, the exception escapes `OnInitializedAsync`, and the component shows no message of its own.

`SaveAsync` has the same gaps. It calls `ImageRef.UploadImage()` without a guard. `ImageRef` is only filled by the reference capture once the `Image` component has rendered, and nothing catches a failure from the upload. The post to `hall/save` is also unguarded. When the reply is null, the method just falls through. The comment says this "leaves the user on the form with their input kept", which is true, but the user is never told the save failed. The third argument `true` may make the service show something itself, but I cannot rely on that. The page should say it in its own terms. Finally, nothing stops a second submit while the first upload or post is still running. The button stays enabled throughout, so an impatient second click can upload and post twice.

I want each of these failure paths to end in a visible, localised message on the form. I also want the one truly dangerous case, saving after a failed load, to be refused rather than only reported.

For the load, I keep the fetch but split the outcome. Whether `GetAsync` returns null or throws, the page records that the load failed. It stores a message built with `Localizer["Hall {0} could not be loaded. ...", Id]` so the user sees which id was meant, and it leaves `Model` as the blank hall. Keeping the blank model matters because the render tree binds straight to `Model.HallName`, `Model.HallDescription` and `Model.MediaID`, so the form still needs a non-null object. A successful load still replaces `Model` exactly as today. I use `IStringLocalizer`'s overload with arguments, which is part of the interface the page already injects, so no new dependency is needed.

I considered navigating back to the hall list on a failed load instead. `Nav.NavigateTo("hall-master", false)` is already used after a successful save, so the code suggests it. But redirecting away silently is just another way of hiding the error. Showing it on the page, with the form visible but not savable, lets the user see what happened and decide whether to reload.

The messages need somewhere to appear. Right after the `DataAnnotationsValidator` at the top of the form, I render a `div` with the classes `alert alert-danger` and `role="alert"`, but only when a load error is set. The load problem is the first thing the user sees there. Save errors go in a second alert of the same shape, placed just above the submit button's container, because that is where the user's eyes are after clicking Save. Both are plain elements with text content, so no new component or import is needed. The `Localizer[...]` values are assigned to string fields, which works through `LocalizedString`'s implicit conversion to string.

For sequence numbers in the render tree, I use fresh values from 52 upward rather than renumbering the existing 13–51. Renumbering would touch every line of the form for no functional gain. Blazor only needs sequence numbers to be stable per call site. Numbers that run out of source order cost a little diffing efficiency but stay correct.

The submit button gets a `disabled` attribute bound to `IsSaving || LoadFailed`. Blazor drops a boolean attribute when it is false. So in the normal create and edit cases the button renders exactly as it does now. It is disabled only while a save is in flight or when the hall failed to load.

`SaveAsync` itself gets three early checks before any work happens. First, if a save is already running it returns at once. Disabling the button covers mouse clicks, but pressing Enter in a text box can still submit the form, so the handler needs its own guard. Second, if the load failed it sets a save message explaining that the hall cannot be saved, and returns. Third, if `ImageRef` is still null it reports that the uploader is not ready, and returns. That situation is unlikely after a render, but calling into a null reference would otherwise throw out of the event handler.

After those checks, it clears any previous save message, sets `IsSaving`, and wraps the rest in `try`/`finally` so the flag is always reset. The upload and the post each get their own `try`/`catch` with a distinct message. If the image fails, the user is told the hall was not saved because of the image. A failed post gets a different message. Both catches return before anything is shown as a success or before navigation happens.

A null reply from `hall/save` now produces its own message saying the hall could not be saved and the changes are still on the form. That keeps what the old comment promised, input stays, and adds what it lacked, telling the user. The success path is unchanged: `JS.SuccessMessage(Localizer[response.ResponseMessage], response.ResponseTitle, "")` and then `Nav.NavigateTo("hall-master", false)`. I rewrite the comments that described the null case and the load fallback so they no longer claim silent behaviour. The file header also gets a sentence about the new failure handling.

Two edge cases deserve thought. If the upload succeeds but the post fails, `Model.MediaID` already holds the new id. On a retry, `UploadImage` runs again and overwrites it, which matches the existing ordering comment, so I leave it. If the upload throws, the assignment to `Model.MediaID` never happens, so the previously loaded id stays on the model. For re-rendering, the `OnValidSubmit` callback is created with `this` as its receiver. The component's event handling re-renders after the first await yields and again when the task completes, so the disabled button and the alerts appear without explicit `StateHasChanged` calls.

Some worked examples. At `/hall/5`, suppose `GetAsync` returns null. Today the user sees an empty form titled "Add New Hall", an enabled Save button, and a save that posts a hall with blank id fields. With the new lines, the form shows "Hall 5 could not be loaded. Saving is disabled so that it is not replaced by a new hall.", the button is disabled, and even an Enter-key submit only sets the save message and returns without uploading or posting. At `/hall` with a valid form, suppose `PostAsync` returns null. Today nothing visible happens. With the new lines, the alert "The hall could not be saved. Your changes are still on the form." appears above the button, which becomes enabled again.

Callers are unaffected in what they pass. One test renders the page with no parameters and another renders it with `Id` set to 1 and then checks that it loaded. When the mocked service returns a hall, the output differs only in the absent-by-default alerts and `disabled` attribute. Tests should pin down a few things. A null or throwing `hall/get` shows the load alert and disables the button. A null `hall/save` reply shows the save alert and does not navigate. An exception from the upload stops the post from being made at all. A successful save still shows the success message and navigates to `hall-master`.

@@ -5,7 +5,9 @@
  * shared state: the render tree binds the name and description editors to it and hands its MediaID
  * to the Image component. On a valid submit, SaveAsync first gets a media id from the captured
  * Image component, then posts the whole model to hall/save and, on a non-null reply, shows a
- * message and returns to the hall list.
+ * message and returns to the hall list. Failures are reported on the form itself: a hall that
+ * cannot be loaded shows an alert and cannot be saved, and a failed upload, a failed post or an
+ * empty reply each show a save alert above the button while the user's input stays in place.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -53,6 +55,23 @@
         /// SaveAsync depends on it, so it cannot be used before the first render.
         /// </summary>
         Image ImageRef;
+        /// <summary>
+        /// Set when the hall named by the route could not be fetched; the blank model is kept only
+        /// so the form can render, and saving is refused so it does not post a different hall.
+        /// </summary>
+        bool LoadFailed;
+        /// <summary>
+        /// Message shown at the top of the form when loading the hall failed.
+        /// </summary>
+        string LoadError;
+        /// <summary>
+        /// Message shown above the submit button when the last save attempt failed.
+        /// </summary>
+        string SaveError;
+        /// <summary>
+        /// True while SaveAsync is uploading or posting, so a second submit is ignored.
+        /// </summary>
+        bool IsSaving;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,6 +94,14 @@
                 {
                     formBuilder.OpenComponent<DataAnnotationsValidator>(13);
                     formBuilder.CloseComponent();
+                    if (LoadError != null)
+                    {
+                        formBuilder.OpenElement(52, "div");
+                        formBuilder.AddAttribute(53, "class", "alert alert-danger");
+                        formBuilder.AddAttribute(54, "role", "alert");
+                        formBuilder.AddContent(55, LoadError);
+                        formBuilder.CloseElement();
+                    }
                     formBuilder.OpenElement(15, "div");
                     formBuilder.AddAttribute(16, "class", "row pl-3 pr-3");
                     formBuilder.OpenComponent<TextBox>(17);
@@ -117,11 +144,21 @@
                     formBuilder.AddComponentReferenceCapture(44, value => ImageRef = (Image)value);
                     formBuilder.CloseComponent();
                     formBuilder.CloseElement();
+                    if (SaveError != null)
+                    {
+                        formBuilder.OpenElement(56, "div");
+                        formBuilder.AddAttribute(57, "class", "alert alert-danger");
+                        formBuilder.AddAttribute(58, "role", "alert");
+                        formBuilder.AddContent(59, SaveError);
+                        formBuilder.CloseElement();
+                    }
                     formBuilder.OpenElement(46, "div");
                     formBuilder.AddAttribute(47, "class", "form-group p-0 mt-2 text-center mb-4");
                     formBuilder.OpenElement(48, "button");
                     formBuilder.AddAttribute(49, "type", "submit");
                     formBuilder.AddAttribute(50, "class", "btn btn-secondary  pt-3 pb-3 pl-5 pr-5 rounded  mx-auto");
+                    // Disabled while a save is running, and for a hall that failed to load.
+                    formBuilder.AddAttribute(60, "disabled", IsSaving || LoadFailed);
                     formBuilder.AddContent(51, Localizer["Save"]);
                     formBuilder.CloseElement();
                     formBuilder.CloseElement();
@@ -138,26 +175,87 @@
         {
             if (Id != 0)
             {
-                // The form binds to what this returns; a failed fetch (null) keeps the blank model.
-                Model = await RestService.GetAsync<Hall>("hall/get", $"id={Id}", false) ?? Model;
+                // The form binds to what this returns. A failed fetch (null or an exception) keeps
+                // the blank model so the form can render, but marks the load as failed so the
+                // page says so and refuses to save a blank hall in place of this one.
+                Hall loaded;
+                try
+                {
+                    loaded = await RestService.GetAsync<Hall>("hall/get", $"id={Id}", false);
+                }
+                catch (Exception)
+                {
+                    loaded = null;
+                }
+                if (loaded == null)
+                {
+                    LoadFailed = true;
+                    LoadError = Localizer["Hall {0} could not be loaded. Saving is disabled so that it is not replaced by a new hall.", Id];
+                }
+                else
+                {
+                    Model = loaded;
+                }
             }
         }
         private async Task SaveAsync()
         {
-            // Must run before the post, because the model is sent with the MediaID this call
-            // returns, which replaces any value loaded for an existing hall.
-            Model.MediaID = await ImageRef.UploadImage();
-            SuccessResponse response = await RestService.PostAsync<SuccessResponse, Hall>("hall/save", Model, true);
-            // A null reply leaves the user on the form with their input kept; only a non-null
-            // reply shows the message and leaves the page.
-            if (response != null)
-            {
+            if (IsSaving)
+            {
+                return;
+            }
+            if (LoadFailed)
+            {
+                SaveError = Localizer["This hall was not loaded, so it cannot be saved. Reload the page and try again."];
+                return;
+            }
+            if (ImageRef == null)
+            {
+                SaveError = Localizer["The image uploader is not ready yet. Please try again."];
+                return;
+            }
+            SaveError = null;
+            IsSaving = true;
+            try
+            {
+                // Must run before the post, because the model is sent with the MediaID this call
+                // returns, which replaces any value loaded for an existing hall.
+                try
+                {
+                    Model.MediaID = await ImageRef.UploadImage();
+                }
+                catch (Exception)
+                {
+                    SaveError = Localizer["The image could not be uploaded, so the hall was not saved."];
+                    return;
+                }
+                SuccessResponse response;
+                try
+                {
+                    response = await RestService.PostAsync<SuccessResponse, Hall>("hall/save", Model, true);
+                }
+                catch (Exception)
+                {
+                    SaveError = Localizer["The hall could not be saved. Check your connection and try again."];
+                    return;
+                }
+                // A null reply leaves the user on the form with their input kept and says so;
+                // only a non-null reply shows the success message and leaves the page.
+                if (response == null)
+                {
+                    SaveError = Localizer["The hall could not be saved. Your changes are still on the form."];
+                    return;
+                }
                 // ResponseMessage is used as a localization key, while ResponseTitle is shown as
                 // received.
                 await JS.SuccessMessage(Localizer[response.ResponseMessage], response.ResponseTitle, "");
                 // Returns to the Halls list, which loads fresh data when it initializes.
                 Nav.NavigateTo("hall-master", false);
             }
+            finally
+            {
+                IsSaving = false;
+            }
         }
     }
 }
